The upload window misreports how far a batch has got. Files skipped because the server already holds them never count toward the overall figure, so a mostly up-to-date batch looks as if it has barely started. The current file's percentage also lags a block behind and never reaches 100. Both displays should reflect work actually finished and end at full, without altering which files are sent.

The overall display is driven by AllCount, and that counter only goes up after a file has really been uploaded. When the client and server hashes match, the loop continues without touching it or the labels, yet the label divides by the full _FilesList.Count. The two numbers therefore measure different things: the numerator is files sent, the denominator is files listed. The per-file figure has a related fault. It is computed from ii, the zero-based index of the block, after that block has already been accepted by the server, so it always reports one block less than is done.

Take a list of three files where the first two match. At present nothing is shown for those two, and while the third is sent the window says 全部：0/3 with the bar at 0. If that third file takes 3 blocks, the current-file label reads .00%, 33.33% and 66.67%, and stops there. With the change the overall label goes to 1/3 and 2/3 as the matching files are passed over, the bar shows 33 and then 66, the blocks read 33.33%, 66.67% and 100.00%, and the overall label ends at 3/3 with its bar at 100.

I considered shrinking the denominator to the files that need sending, but that would mean hashing the whole list before the first upload, and the total would no longer match what the user selected. Counting a matching file as handled is simpler and agrees with the list. Just using ii + 1 is not enough either: the display lines sit inside the block loop, so the overall figure would still miss the last file, and a file that needs no blocks would never show up. I therefore want the display refreshed at three moments: after a skip, after each block and after a file finishes. Three copies of the same label and bar code would drift apart, so it belongs in one small private method that takes the handled count and the current percentage.

The bars must not be pushed past their range. The handled count is at most the list count, and ii + 1 is at most allCount, so both values stop at exactly 100, which the bars probably accept since the present comment already speaks of 0 to 100. The repaint through Application.DoEvents moves into the method, so messages are now also pumped once per skipped or finished file. The label wording and the ##.00 format stay as they are. The caller that copies ExeMessage into its result message is unaffected, because none of this touches that text.

A test should pin down a list with matching files before and after an uploaded one, a list where everything matches, a file of exactly one block, which should show 100.00% instead of .00%, and an empty file among others. In each successful case the last overall label should have equal numbers on both sides, and the matching files should still cause no write calls.

@@ -129,8 +129,10 @@
                     if (fileMD5 == pathMD5 && fileMD5 != "")
                     {
                         // Equal hashes that are not the empty string mean the server already holds
-                        // this content, so the file is skipped and AllCount is not incremented for
-                        // it.
+                        // this content, so the file is skipped; it still counts as handled in the
+                        // overall progress.
+                        AllCount++;
+                        showProgress(AllCount, 100.0);
                         continue;
                     }
                     //不存在
@@ -229,18 +231,9 @@
                         }
 
                         //显示
-                        this.zmAllLabel.Text = "全部：" + AllCount.ToString() + "/" + this._FilesList.Count.ToString();
-                        // Percentages use the block index before the current block counts, so with
-                        // 3 blocks the value goes 0, 33.33, 66.67 and never reaches 100. The
-                        // overall bar likewise counts only earlier uploaded files, which keeps
-                        // both bar values within 0 to 100.
-                        this.zmNowLabel.Text = "当前：" + ((double)ii / (double)allCount * 100.0).ToString("##.00") + "%";
-
-                        this.zmAllProgress.Value = (int)((float)AllCount / (float)this._FilesList.Count * 100.0);
-                        this.zmNowProgress.Value = (int)((float)ii / (float)allCount * 100.0);
-                        // The loop runs on the UI thread, so DoEvents is what repaints the labels
-                        // and bars between blocks.
-                        Application.DoEvents();
+                        // The block just sent is included, so with 3 blocks the value goes 33.33,
+                        // 66.67, 100.
+                        showProgress(AllCount, (double)(ii + 1) / (double)allCount * 100.0);
 
                         writeFlag += readOrWriteCount;
                     }
@@ -255,12 +248,30 @@
                     }
                     catch { }
                     #endregion
-                    // Counts only files actually uploaded and feeds the overall progress display.
+                    // Counts every handled file, uploaded or skipped. Showing it here also covers
+                    // a zero-length file, which has no blocks.
                     AllCount++;
+                    showProgress(AllCount, 100.0);
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 显示进度
+        /// </summary>
+        /// <param name="handledCount">已处理的文件数（已上传或已忽略）</param>
+        /// <param name="nowPercent">当前文件的百分比（0 到 100）</param>
+        private void showProgress(int handledCount, double nowPercent)
+        {
+            this.zmAllLabel.Text = "全部：" + handledCount.ToString() + "/" + this._FilesList.Count.ToString();
+            this.zmNowLabel.Text = "当前：" + nowPercent.ToString("##.00") + "%";
+
+            this.zmAllProgress.Value = (int)((float)handledCount / (float)this._FilesList.Count * 100.0);
+            this.zmNowProgress.Value = (int)nowPercent;
+            // The upload runs on the UI thread, so DoEvents is what repaints the labels and bars.
+            Application.DoEvents();
         }
     }
 }
